The stretch boss never commits to its punches. Punch only starts an attack clip, so the boss keeps sliding toward or away from the player and keeps turning with the legs running through the whole swing. The existing "we are punching, no movement" handling never comes into play because nothing ever marks a punch as in progress. A punch should plant the boss for the length of the attack plus a short recovery, which also gives the player a readable opening. Designers should be able to turn this off and tune the recovery time. A relocation that cuts a punch short must not leave the boss stuck in place.

Today Punch rolls 0, 1 or 2 and plays one of the three attack clips with PlayQueued, QueueMode.PlayNow and PlayMode.StopSameLayer. That is all it does. It never raises `punching`, which is declared false. In UpdateAttack the close-range branch only runs while `!punching`, and the `else` that blends `stretch_run_forward` and `stretch_back_up` to zero weight is probably never reached. Each frame in range the boss therefore keeps adding `transform.forward * moveSpeed` or subtracting it, keeps lerping its facing, and resets `punchDelayCount` to 1 right after punching. The result is a punch about once a second while it glides along.

The missing piece is a flag that is true for the duration of the attack. Punch already knows which clip it picks, so I restructure the switch slightly. Each case now stores the clip name in `punchClip`, and a single PlayQueued call after the switch plays it with the same queue and play modes as before. If the new `plantWhilePunching` option is set, which is the default, Punch starts a coroutine, `HoldForPunch`. That coroutine sets `punching`, waits `animationPart.animation[punchClip].length` plus `punchRecoverTime`, and then clears the flag. The recovery is clamped with Mathf.Max(0, …) so a negative value cannot shorten the clip wait. Setting the option false gives back exactly the present behaviour, because nothing else raises `punching`.

I considered timing the plant from Update instead, with a countdown field like `punchDelayCount`. Reading the clip length inside a coroutine is simpler, and it matches how JumpToNewSpot already waits on `stretch_hide` and `stretch_stop_hiding` lengths. A coroutine also keeps working if the clip lengths change in the asset.

A relocation can interrupt a punch. UpdateAttack keeps counting `jumpTime` down while punching, so JumpToNewSpot can start mid-swing. Its `stretch_hide` clip plays with PlayMode.StopAll, which kills the attack clip. So the boss should no longer count as planted, and I clear `punching` right after `state = stretchBossState.Run`. That opens a race, though. The old HoldForPunch is still waiting, and once Attack resumes a new punch may start before the old wait ends. The old coroutine would then clear the new punch's flag early. To prevent this I keep a private `punchSerial`. Each HoldForPunch takes its own serial by pre-incrementing it, JumpToNewSpot bumps it too, and a coroutine clears the flag only if its serial is still the newest. Within one Attack stretch two holds cannot overlap, because `punchDelayCount` only counts down while `punching` is false.

The death and player-death paths do not need changes. Die sets `dead` first and Update returns early. When the player dies, Update plays idle and skips UpdateAttack. A stale flag that clears later does no harm in either case. The `punching` field gains a doc comment, and I add short ones for the two new public fields.

Some comments become wrong and need fixing. The note after `punchDelayCount = 1f` says the boss punches roughly once a second. Now the one-second delay only runs after the plant ends, so the interval is clip length plus recovery plus one second. The StopSameLayer comment in Punch says the leg clips keep running. They still do, but while planted UpdateAttack blends them to zero weight, so the comment should say so.

Here is an example at 60 fps with moveSpeed 10, the default `punchRecoverTime` of 0.25, and an attack clip of, say, 0.8 seconds, with the player between `maxCloseDist` and `MinAttackDist`. Now the boss advances about 10 × 1/60 ≈ 0.17 units every frame of the swing and punches again about a second after starting. With the change it stands still and holds its facing for 1.05 seconds, then runs for a second before the next punch, so a full cycle is about 2.05 seconds. With `plantWhilePunching` false the old one-second rhythm and sliding return.

A test should set `punchDelayCount` to 0 with the player in range. It should assert that `punching` becomes true and that the boss's horizontal position stays put until the flag clears after the clip length plus recovery. Another test should force `jumpTime` to 0 mid-punch and check that the state still reaches Run and then Attack within the existing bounds, with `punching` false on return. The relocation test that sets `jumpTime` to 0 keeps passing, because the jump countdown is untouched by the plant.

@@ -77,7 +77,23 @@
 	
 	public float attackCounter = 0;
 	
+	/// <summary>
+	/// Set while a punch clip plays; UpdateAttack then stops moving and turning and mutes the leg
+	/// clips.
+	/// </summary>
 	public bool punching = false;
+	
+	/// <summary>
+	/// When set, each punch plants the boss for the clip's length plus punchRecoverTime.
+	/// </summary>
+	public bool plantWhilePunching = true;
+	
+	/// <summary>
+	/// Extra seconds the boss stays planted after a punch clip ends.
+	/// </summary>
+	public float punchRecoverTime = 0.25f;
+	
+	private int punchSerial = 0;
 	
 	/// <summary>
 	/// Seconds until the next punch; it only counts down while the player is in range and no punch
@@ -263,8 +279,9 @@
                 if (punchDelayCount < .0f)
                 {
                     Punch();
-                    // The delay restarts at one second, so in range the boss punches roughly once
-                    // a second.
+                    // The delay restarts at one second but only runs again once the punch has
+                    // finished, so in range a punch comes every clip length plus punchRecoverTime
+                    // plus a second.
                     punchDelayCount = 1f;
                 }
             }
@@ -299,6 +316,10 @@
     public virtual IEnumerator JumpToNewSpot()
     {
         state = stretchBossState.Run;
+        // The hide clip below stops any punch with StopAll, so the boss is no longer planted, and
+        // a punch still waiting to finish must not clear a later one.
+        punching = false;
+        punchSerial++;
         // Starting from zero, the loop keeps the waypoint with the greatest distance from the
         // boss; on a tie the first one found wins.
         Transform farthestWayPoint = null;
@@ -350,22 +371,39 @@
     {
         // lets do a random punch...
         var punchRoll = Random.Range(0, 3);
+        var punchClip = "stretch_attack_straight";
 
         // Integer Random.Range(0, 3) returns 0, 1 or 2, each selecting one attack.
         switch (punchRoll)
         {
             case 0:
-                // StopSameLayer only halts other layer-0 clips, so the leg clips on layer -1 keep
-                // running.
-                animationPart.animation.PlayQueued("stretch_attack_straight", QueueMode.PlayNow, PlayMode.StopSameLayer);
+                punchClip = "stretch_attack_straight";
                 break;
             case 1:
-                animationPart.animation.PlayQueued("stretch_attack_sweep", QueueMode.PlayNow, PlayMode.StopSameLayer);
+                punchClip = "stretch_attack_sweep";
                 break;
             case 2:
-                animationPart.animation.PlayQueued("stretch_attack_overhead", QueueMode.PlayNow, PlayMode.StopSameLayer);
+                punchClip = "stretch_attack_overhead";
                 break;
         }
+
+        // StopSameLayer only halts other layer-0 clips, so the leg clips on layer -1 keep
+        // running underneath, though UpdateAttack blends them to zero while the boss is planted.
+        animationPart.animation.PlayQueued(punchClip, QueueMode.PlayNow, PlayMode.StopSameLayer);
+
+        if (plantWhilePunching)
+            StartCoroutine(HoldForPunch(punchClip));
+    }
+
+    public virtual IEnumerator HoldForPunch(string punchClip)
+    {
+        // Only the newest punch may clear the flag; a relocation also bumps the serial.
+        var serial = ++punchSerial;
+        punching = true;
+        yield return new WaitForSeconds(animationPart.animation[punchClip].length
+                + Mathf.Max(0, punchRecoverTime));
+        if (serial == punchSerial)
+            punching = false;
     }
 
     public virtual IEnumerator Die()
